Clean up the packet state and receive check code so that each rule is stated once. Today the initial state value is a bare -1 in two spots, the state transition sits inside nested conditions and ends with a sign correction that can never take effect, the two receive failures repeat the same log-and-reject steps, and NetworkSecurity declares a constructor that does nothing. This makes the transition harder to reason about than it should be. Behaviour must stay the same: identical state sequences, identical accept and reject results, identical log texts, and no change for existing callers.

The transition in UpdateState is the piece I want to get right first, because both ends of the connection probably step through the same sequence and a single differing value would break it. Today it only acts when the state is not the initial one, computes (~m_State + 5371) * 31 into m_State, folds the upper half down with m_State ^= (m_State >> 16), and then negates the result if it is below zero. The whole body hangs inside an if (!IsFirst()) block, with the sign check nested one level deeper.

That last sign check looks meaningful but is not. m_State is an int, so >> is an arithmetic shift and the top sixteen bits of the shifted value are all copies of the sign bit. When the value is XORed with its own shifted form, the top bit is therefore the sign bit XORed with itself, which is always zero. The result is never negative, whatever the multiplication produced, so the negation never runs and its comment about a return value describes something that does not happen.

Two inputs make this concrete. From state 0, the complement is -1, adding 5371 gives 5370, and multiplying by 31 gives 166470. Shifted by sixteen that is 2, and 166470 ^ 2 is 166468. The present lines store 166468 and skip the negation. The new lines hold 166470 in a local called next, store next ^ (next >> 16), and arrive at the same 166468.

The more interesting input is the following step, where the product is negative. From 166468 the complement is -166469, adding 5371 gives -161098, and the product is -4994038. Shifted by sixteen that is -77, and the XOR yields 4993977, already positive. The present code finds nothing to negate here either, and the new code stores the same 4993977. Even an intermediate product of int.MinValue folds to 2147450880, so there is no corner where the removed branch would have mattered.

I considered keeping the sign handling in a shorter form, such as Math.Abs, but that would preserve a false impression that negative results are possible. It is better to drop it and leave a short comment saying why the result is always zero or more, since the reason is not obvious at a glance and someone may otherwise add the check back. The constants 5371, 31 and 16 stay exactly as they are, and so does the order of the operations; this is a simplification of the control flow and not of the arithmetic.

With the branch gone, the remaining condition reads best as an early return: if IsFirst() holds, leave the state alone. A state of -1 stays -1 before and after. Because a transition always ends at zero or above, it can also never land on -1 by accident, so an advancing state does not fall back to looking uninitialised. That was already true, but it is now visible in the code. Using a local for the intermediate product also means m_State is written once per step.

The value -1 itself is the next small duplication. InitState assigns it and IsFirst compares against it, and the two only agree because both happen to spell the same literal. I give it one private constant, INIT_STATE, and use it in both. IsFirst also shrinks from an if with two returns to returning the comparison directly. Making the constant private is enough, since PacketState asks through IsFirst and resets through InitState, and neither signature changes.

In IsCheckNS the two rejections have the same shape: write a log line, return false. The lines differ only in the name of the check, CheckState or CheckSum. I move that shape into a private static helper, FailRecv, which takes the name, logs it and returns false. The composed texts are "NetworkSecurity Recv CheckState ERROR!!" and "NetworkSecurity Recv CheckSum ERROR!!", matching the present ones character for character. A stack trace attached to the log would gain one frame, which I accept.

I do not want to join the two checks into one boolean expression, even though that would be shorter. The state check comes first and a failure there returns before IsCheckSum is called, and CheckState probably advances the receive state as part of its work. Keeping two separate early returns preserves that order plainly and keeps the log able to say which check failed. The checks themselves, their arguments and their conditions are not touched.

The empty NetworkSecurity constructor can go as well. The class has no other constructor in play, so the compiler supplies a public parameterless one, and SeldarelNetworkTCP still builds its m_NS field with new NetworkSecurity() as before. If another constructor with parameters existed this would matter, so compiling the project is a worthwhile confirmation, but nothing else depends on the empty body.

A test should pin the sequence and not the structure: starting at 0, two updates give 166468 and then 4993977; an untouched initial state stays at -1 through an update and still reports IsFirst. A sweep over a range of starting values, including int.MinValue and int.MaxValue, asserting a result of zero or more would guard the claim behind the removed branch. For the receive side, one packet failing each check and one passing both would cover the return values, with the two log texts compared exactly if the logging can be captured.

@@ -6,6 +6,8 @@
 /***** 상태 변환 루틴 *****/
 public class FSM
 {
+    private const int INIT_STATE = -1;          // 초기 상태 값
+
     private int m_State;                        // 상태 값
 
     public FSM()
@@ -15,13 +17,12 @@
 
     public void InitState()                     // 상태 초기화
     {
-        m_State = -1;
+        m_State = INIT_STATE;
     }
 
     public bool IsFirst()                       // 상태가 초기 상태인지 확인
     {
-        if (m_State == -1) return true;
-        return false;
+        return m_State == INIT_STATE;
     }
 
     public int GetState()                       // 상태 반환
@@ -36,16 +37,13 @@
 
     public void UpdateState()                  // 상태 변경
     {
-        if (!IsFirst())
-        {
-            m_State = (~m_State + 5371) * 31;
-            m_State ^= (m_State >> 16);
-            if (m_State < 0)
-            {
-                // 반환 값으로 사용
-                m_State = -m_State;
-            }
-        }
+        if (IsFirst()) return;                 // 초기 상태는 변환하지 않음
+
+        int next = (~m_State + 5371) * 31;
+
+        // 산술 시프트로 상위 비트가 부호 비트로 채워지므로
+        // XOR 결과의 부호 비트는 항상 0 이다 (결과는 항상 0 이상)
+        m_State = next ^ (next >> 16);
     }
 }
 #region SECURITY
@@ -56,10 +54,6 @@
     private PacketState m_RecvState = new PacketState();
     private PacketCryption m_Cryption = new PacketCryption();
     #endregion
-
-    public NetworkSecurity()
-    {
-    }
 
     public void Initialize(int _state)     // 초기화 함수
     {
@@ -82,19 +76,18 @@
     {
         // 상태 변환 처리
                     
-        if (!m_RecvState.CheckState(_ph.m_State))
-        {
-            GameUtil.Log("NetworkSecurity Recv CheckState ERROR!!");
-            return false;
-        }
+        if (!m_RecvState.CheckState(_ph.m_State)) return FailRecv("CheckState");
 
-        if (!m_Cryption.IsCheckSum(_ph, _Buffer))                    // 패킷의 체크섬 확인 (via MD5 & XOR)
-        {
-            GameUtil.Log("NetworkSecurity Recv CheckSum ERROR!!");
-            return false;
-        }
+        // 패킷의 체크섬 확인 (via MD5 & XOR)
+        if (!m_Cryption.IsCheckSum(_ph, _Buffer)) return FailRecv("CheckSum");
 
         return true;
     }
+
+    private static bool FailRecv(string _check)     // 수신 체크 실패 로그를 남기고 false 반환
+    {
+        GameUtil.Log("NetworkSecurity Recv " + _check + " ERROR!!");
+        return false;
+    }
 }
 #endregion
